The window tests bundle unrelated checks and repeat themselves. `DriverDrawsAFrame` writes the same begin, check and end sequence for each `BeginScene` overload, and only the first frame draws the scene and the GUI. `TimerCursorAndOperatingSystemAnswer` packs the timer, cursor, clipboard and operating-system checks into one test, so one failure hides the rest. It also queries `SystemMemory` four times, so the `Available <= Total` comparison may mix two different readings. Restructure these tests so each concern fails on its own and the repetition goes away. No check may be dropped or loosened.

`DriverDrawsAFrame` has three frames. The first calls `BeginScene()`, draws the scene manager and the GUI environment, then asserts that `EndScene()` succeeds. The second and third frames exercise the colour overload and the three-argument overload. Each of them is a bare `Assert.True(driver.BeginScene(...))` followed by `Assert.True(driver.EndScene())`. So the same "assert begin, assert end" shape appears three times. Only one overload is ever used to draw anything, and the other two only open and close an empty scene.

I want one private helper that takes the begin call as a `Func<bool>`. It asserts that the call returns true, draws the scene and the GUI, and asserts that `EndScene` returns true. The test body then becomes three one-line calls, one per overload.

I considered passing the already-evaluated bool instead of a delegate. That reads badly, because the begin call would sit in the argument list and its result would be asserted inside the helper. A delegate keeps the order visible: begin, then draw, then end. `System` is already imported, so `Func<bool>` needs nothing new.

A small side effect is that the colour-cleared frame and the frame with `false, true` now also draw the scene and the GUI. That only adds work inside frames that were already asserted to open and close. No assertion goes away. The `FPS` and driver-name checks after the frames stay exactly where they are.

The second test is the bigger problem. `TimerCursorAndOperatingSystemAnswer` checks four unrelated things in sequence: timer progress, cursor visibility, clipboard round-trip, and OS version and memory. If the timer tolerance ever trips, xUnit stops at that assertion, and the cursor, clipboard and OS checks never run. The one-line name also has to describe all four.

I will split it into four facts on the same fixture device:
- `TimerAdvancesAfterSleep` keeps the sleep, run and `start + 40` check, with its comments unchanged.
- `CursorVisibilityToggles` covers the cursor.
- `ClipboardKeepsCopiedText` covers the clipboard.
- `OperatingSystemAnswers` covers the OS queries.

The class fixture already shares one device across all facts, so splitting does not open extra windows. That matters, since the fixture's comment explains that repeated X connections can be refused.

In the cursor part, the same three statements are written twice with `false` and then `true`. I'll take `device.CursorControl` into a local once and loop over `new[] { false, true }`. Each pass sets `Visible` and asserts `Assert.Equal(visible, cursor.Visible)`. The order stays false then true, so the cursor still ends up visible for later tests. Both states are still asserted.

In the memory part, `os.SystemMemory` is read four times. It is probably a live query each time. If so, `Available <= Total` could compare values taken at different moments. For example, a reading with Available 500 and Total 1000, followed by a later reading with Available 900, would still pass. But nothing guarantees the two readings belong together.

Reading it once into a local `memory` makes all three assertions look at one snapshot. The checks become `memory.Total > 0`, `memory.Available > 0` and `memory.Available <= memory.Total`. That is the same set of conditions, now evaluated against consistent values.

The Linux version check and its comment move into `OperatingSystemAnswers` unchanged. The clipboard keeps its `"copied text"` round trip and gets its own `var os = device.OSOperator;`.

The old test name disappears. Test names are not referenced from elsewhere in the program as far as I know. The file header still lists timer progress, cursor visibility, the clipboard and operating-system queries, which remains accurate. `SoftwareDeviceOpensAWindow` needs no change for this purpose, so I leave it alone.

@@ -61,20 +61,27 @@
 		public void DriverDrawsAFrame() {
 			var driver = device.VideoDriver;
 			Assert.StartsWith("Irrlicht Software Driver", driver.Name);
-			Assert.True(driver.BeginScene());
-			device.SceneManager.DrawAll();
-			device.GUIEnvironment.DrawAll();
-			Assert.True(driver.EndScene());
-			Assert.True(driver.BeginScene(new Color(255, 100, 101, 140)));
-			Assert.True(driver.EndScene());
-			Assert.True(driver.BeginScene(false, true, new Color(255, 0, 0, 0)));
-			Assert.True(driver.EndScene());
+			DrawFrame(() => driver.BeginScene());
+			DrawFrame(() => driver.BeginScene(new Color(255, 100, 101, 140)));
+			DrawFrame(() => driver.BeginScene(false, true, new Color(255, 0, 0, 0)));
 			Assert.True(driver.FPS >= 0);
 			Assert.Equal(driver.Name, device.SceneManager.VideoDriver.Name);
 		}
 
+		/// <summary>
+		/// Draws the scene and the GUI between the BeginScene call made by
+		/// <paramref name="beginScene"/> and EndScene, asserting that both succeed.
+		/// </summary>
+		void DrawFrame(Func<bool> beginScene) {
+			var driver = device.VideoDriver;
+			Assert.True(beginScene());
+			device.SceneManager.DrawAll();
+			device.GUIEnvironment.DrawAll();
+			Assert.True(driver.EndScene());
+		}
+
 		[Fact]
-		public void TimerCursorAndOperatingSystemAnswer() {
+		public void TimerAdvancesAfterSleep() {
 			uint start = device.Timer.GetTime();
 			device.Sleep(50);
 			// The engine's timer moves on when the device runs a frame.
@@ -82,18 +89,35 @@
 			// The test checks at least 40 ms after a 50 ms sleep, leaving some tolerance in the
 			// timer.
 			Assert.True(device.Timer.GetTime() >= start + 40);
-			device.CursorControl.Visible = false;
-			Assert.False(device.CursorControl.Visible);
-			device.CursorControl.Visible = true;
-			Assert.True(device.CursorControl.Visible);
+		}
+
+		[Fact]
+		public void CursorVisibilityToggles() {
+			var cursor = device.CursorControl;
+			// Ends visible so later tests find the cursor as the device opened it.
+			foreach (bool visible in new[] { false, true }) {
+				cursor.Visible = visible;
+				Assert.Equal(visible, cursor.Visible);
+			}
+		}
+
+		[Fact]
+		public void ClipboardKeepsCopiedText() {
 			var os = device.OSOperator;
 			os.Clipboard = "copied text";
 			Assert.Equal("copied text", os.Clipboard);
+		}
+
+		[Fact]
+		public void OperatingSystemAnswers() {
+			var os = device.OSOperator;
 			// This expects a Linux host.
 			Assert.Contains("Linux", os.OperationSystemVersion);
-			Assert.True(os.SystemMemory.Total > 0);
-			Assert.True(os.SystemMemory.Available > 0);
-			Assert.True(os.SystemMemory.Available <= os.SystemMemory.Total);
+			// One reading, so Available and Total are compared from the same moment.
+			var memory = os.SystemMemory;
+			Assert.True(memory.Total > 0);
+			Assert.True(memory.Available > 0);
+			Assert.True(memory.Available <= memory.Total);
 		}
 	}
 }
